When a project is loaded, a vehicle sensor can lose its computing device without a trace. If the stored legacy logger ID points to nothing usable, it is discarded silently. If the vehicle has no logger that supports the sensor, nothing is reported either. The log should state which sensor is affected and why, so a missing or changed device can be explained. Loading itself must behave as before.

On load, a sensor with a non-empty ConfigLoggerID looks that ID up in the box and casts the result to Ecu in a single expression. The cast gives null in two different situations: no element has the ID, or an element has it but is some other kind of object. The ID is then reset to sId.Empty and only the non-null case is acted on. By that point the ID, the found element and the cause are all gone, and nothing has been written about it. The later search through GetLoggersSupporting has the same gap, because only a non-empty result leads to any action.

This matters because the outcome is visible elsewhere. The rest of the program treats a null ConfigDevice as a real state: one dialog simply returns on it, and the sensor view has a text for a missing device. Someone looking at such a sensor can see that the device is absent but has no way to learn whether the old reference was broken or the vehicle has no suitable logger.

I keep the legacy ID and the looked-up element in locals before clearing the property, so the message can give the ID and separate the two causes. Take an ID of 17 that matches nothing: today it is cleared and loading moves on in silence. With the change it is still cleared, but the log says the device cannot be restored from that ID because no element with it exists in the project. If 17 belongs to an element that is not an Ecu, the message names that element and its type instead. An ID that resolves to an Ecu takes the same path as now and logs nothing extra.

For the search, an empty result gets its own message naming the sensor, its type and the vehicle. With loggers of Ids 5, 2 and 9 the list is not empty, so selection proceeds as it does today. Throwing in either case would be wrong, since an incomplete project should still open. I also leave the needs-save result alone: a lost ID does not mark the project as changed here, so the message probably returns on each load until the project is saved, which is acceptable for a diagnostic. I write both through RcLogger.Info, because these are notes for whoever investigates a project and should not interrupt loading.

A test should cover an unknown ID, an ID of a non-Ecu element and a vehicle without a supporting logger, checking that each produces its own text and that ConfigLoggerID ends up empty in the first two. It should also confirm that a valid ID produces neither message. How sId renders as text still has to be checked, since the first message depends on it being readable.

@@ -201,12 +201,23 @@
             // Executed for legacy projects that were saved before configuring logger assignment was introduced.
             if( ConfigLoggerID != sId.Empty )
             {
+                // Both are kept so that a failed migration can still be explained after the id has
+                // been cleared.
+                var legacyLoggerID = ConfigLoggerID;
+                var legacyElement = box.getBoxElement( legacyLoggerID );
                 // Resolves to null when the id is unknown or the element is not an Ecu.
-                var elementFromConfigLoggerID = box.getBoxElement( ConfigLoggerID ) as Ecu;
+                var elementFromConfigLoggerID = legacyElement as Ecu;
                 // Cleared before the null check so the migration runs only once, even when the id
                 // no longer resolves.
                 ConfigLoggerID = sId.Empty;
-                if( elementFromConfigLoggerID != null )
+                if( elementFromConfigLoggerID == null )
+                {
+                    string reason = legacyElement == null
+                        ? "no element with this ID exists in the project"
+                        : $"element {legacyElement} ({legacyElement.GetType().Name}) is not a computing device";
+                    RcLogger.Info( this, $"Cannot restore computing device of {mName} ({GetType().Name}) from logger ID {legacyLoggerID}: {reason}" );
+                }
+                else
                 {
                     // The link is set right away; only the heavier initialization is deferred.
                     var (setLogger, oldConfigDevice) = UpdateConfigDeviceReference( elementFromConfigLoggerID );
@@ -231,7 +242,12 @@
                 // if multiple loggers of the same capability are available we select the one with
                 // the lowest MSI ID to ensure deterministic program behaviour
                 IEnumerable<Ecu> devices = vehicle.GetLoggersSupporting( GetType() );
-                if( devices.Any() )
+                if( !devices.Any() )
+                {
+                    // The element is still loaded, but it stays without a computing device.
+                    RcLogger.Info( this, $"No computing device set for {mName} ({GetType().Name}): vehicle {vehicle} has no logger that supports this type" );
+                }
+                else
                 {
                     // Example: with loggers of Ids 5, 2 and 9 the Min is 2, so the logger with Id
                     // 2 is chosen.
